The SketchUp thumbnail reader only works from a file path. It declares that it cannot read from a stream, and both stream overloads always report no thumbnail, so a host holding an open stream instead of a path gets no preview for a .skp model.

Support streams properly and advertise it. Reading should start at the stream's current position and give the same image a path would. The caller's stream must stay open, with its position put back where it was if it can seek. Forward-only streams should work too, though they end up consumed. Path-based results must not change.

The reader has four ReadThumbnail overloads, and only the two that take a path do anything. The two that take a Stream set thumbnail to null and return false, and CanReadFromStream returns false to match. That is consistent, but it means a document that arrives as a stream has no preview at all unless someone first writes it to disk.

Nothing about the job itself demands a path. The path overload for BitmapSource opens a FileStream, wraps it in a BinaryReader, and from then on uses only the reader and its BaseStream. The file name is never needed after the open. So the limitation lies in how the method is cut, and the real work is to separate opening a file from scanning what is inside it.

I therefore make the stream overload for BitmapSource the owner of the scan and reduce the path overload to opening the file and handing the FileStream over. The alternative is a second scan for streams, perhaps modelled on ReadThumbnail_OLD, which loads all the bytes at once. I reject that because two searches can drift apart, and because a seekable stream deserves the same chunked treatment that a file gets today.

Moving the code is not enough, because several habits that are harmless with a private FileStream are wrong with somebody else's stream. The first is ownership. The BinaryReader sits in a using statement now, and disposing a BinaryReader closes the stream beneath it. For a stream passed in, that would close the caller's object behind its back.

A BinaryReader constructor that leaves the stream open exists in newer framework versions, but I do not know for certain which version this project targets. Simply not disposing the reader gives the same effect everywhere, since it holds no resource of its own beyond the stream. The path overload still has its using around the FileStream, so the file handle is released exactly when that method exits.

The second habit is treating offsets as absolute. startPNGPosition comes from chunk numbers and in-chunk positions, so it really counts from where the scan began. With a freshly opened file those are the same thing, and seeking to startPNGPosition from SeekOrigin.Begin is correct. With a stream already advanced by its owner, they differ by the starting position, so I record that as origin and add it to the seek.

Take a stream positioned at 100 whose PNG signature sits at absolute offset 5000. The scan finds it 4900 bytes in, which is chunk 2 at in-chunk offset 804, since (2 - 1) * 4096 + 804 is 4900. The present seek expression would land on 4900, a hundred bytes early, and the copied span would begin with unrelated data. With origin added, the seek goes to 5000, where the signature starts. For a file, origin is 0 and the result is the same as before.

The third habit is the single call to reader.Read when the image is fetched. Read may return fewer bytes than requested, and the return value is ignored. A FileStream usually fills the request, but a general stream gives no such promise. Suppose the end tag in the example lies 9000 bytes into the scan: the length is 9000 + 8 - 4900, or 4108. A stream that delivers at most 1024 bytes per call would leave the remaining 3084 bytes as zeros, and the PNG would be damaged.

I replace that call with a loop that continues until the array is full or Read returns 0. In the same example it takes five calls, four of 1024 and one of 12. I considered ReadBytes here, but it returns a shorter array when the data ends early, whereas the present code hands over a full-length array with a zero tail. Keeping the preallocated array leaves a truncated file's bytes as they are today. The chunk fetches already use ReadBytes, which gathers the full count unless the stream ends, so the chunk arithmetic holds for slow streams as well.

Streams that cannot seek need a separate answer, because the scan has to go back to the signature after passing it. I copy such a stream into a MemoryStream, rewind the copy and call the same overload on it. This holds the rest of the model in memory, which is a real cost for large files, but it only applies where there is no way back. Returning false instead would make CanReadFromStream misleading, since that property has no way to say that only some streams work.

Restoring the position matters because a host probably offers one stream to several readers or goes on to load the document from it. I put the seek back to origin in a finally block, so it happens when an image is returned, when nothing is found, and when decoding throws. For the path overload it is one extra seek just before the file closes, with no visible effect. A forward-only stream cannot be put back, and the summary on the overload says so.

The Bitmap overload for streams follows the path version: it asks the BitmapSource overload and converts with BitmapUtils.ToBitmap only on success. CanReadFromStream then becomes true. That is the one change hosts may notice without asking, since one that checks the property will probably start passing streams for .skp files; whether any host prefers streams over paths still has to be checked. A null stream, which used to give a quiet false, now fails with an exception, and I accept that because it is a caller's mistake.

A few comments would become false and have to move with the code. The header says the stream overloads always report no thumbnail, the property's summary says the file is scanned by path only, and two notes describe offsets as counted from the start of the file. They now speak of the position where the scan began, which is the fact the seek depends on.

Tests should compare the image from a path with the one from a MemoryStream over the same bytes, then repeat with some leading bytes and a nonzero starting position. A wrapper that returns short reads should produce the same image, and so should one whose CanSeek is false. After each seekable case the stream should still be readable and back at its starting position, including when the data holds no PNG and the result is false with a null thumbnail. An empty stream belongs there as well, expecting false.

@@ -1,10 +1,10 @@
 /*
  * Pulls the PNG preview out of a SketchUp file by finding the PNG signature and the end-chunk tag
  * in the raw bytes, then decoding the span between them into a frozen WPF BitmapSource. The
- * path-based BitmapSource overload scans the file in 4096-byte chunks with SearchBytes, which can
- * report a match cut off at a chunk's end so that the next chunk resumes it. Once both file
- * offsets are known, it seeks back and reads the image in one piece. The drawing-bitmap overload
- * wraps that one, and the stream overloads always report no thumbnail.
+ * stream-based BitmapSource overload scans the data in 4096-byte chunks with SearchBytes, which can
+ * report a match cut off at a chunk's end so that the next chunk resumes it. Once both offsets are
+ * known, it seeks back and reads the image in one piece. The path-based overload opens the file and
+ * hands its stream to that one, and the drawing-bitmap overloads convert the result.
  */
 using Sybelio.FileFormats.Core;
 using Sybelio.FileFormats.Core.Utils;
@@ -37,11 +37,12 @@
         private static readonly byte[] END_PNG = new byte[] { 0x49, 0x45, 0x4E, 0x44 };
 
         /// <summary>
-        /// The file is scanned by path only, so the stream overloads report no thumbnail.
+        /// Streams are supported as well as paths. A stream that cannot seek is buffered in memory
+        /// first.
         /// </summary>
         public bool CanReadFromStream
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -79,15 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file and reads the thumbnail from its stream.
+        /// </summary>
         public bool ReadThumbnail(string filePath, ThumbnailSize size, out BitmapSource thumbnail)
         {
             // If the file is missing or locked, the exception from opening it is not caught here
             // and reaches the caller.
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            using (BinaryReader reader = new BinaryReader(stream, new ASCIIEncoding()))
+            {
+                return this.ReadThumbnail(stream, size, out thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Scans the stream from its current position and decodes the embedded image. The stream
+        /// is left open. A seekable stream is put back to the position it had on entry, while a
+        /// forward-only stream is read to its end.
+        /// </summary>
+        public bool ReadThumbnail(Stream stream, ThumbnailSize size, out BitmapSource thumbnail)
+        {
+            // The scan has to return to the signature after passing it, so a stream that cannot
+            // seek is copied into one that can.
+            if (!stream.CanSeek)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return this.ReadThumbnail(buffer, size, out thumbnail);
+                }
+            }
+
+            long origin = stream.Position;
+            // Disposing the reader would close the caller's stream, so it is deliberately left
+            // undisposed. It holds no other resource.
+            BinaryReader reader = new BinaryReader(stream, new ASCIIEncoding());
+            try
             {
                 // The FoundPosition variables are offsets inside the current chunk, while
-                // startPNGPosition and endPNGPosition are absolute file offsets.
+                // startPNGPosition and endPNGPosition are offsets from origin, where the scan
+                // began.
                 int startPNGFoundPosition = -1;
                 int endPNGFoundPosition = -1;
                 int startPNGPosition = -1;
@@ -180,17 +213,26 @@
                         }
 
                         // The image ends after the end chunk's 4-byte tag and its 4-byte checksum.
-                        byte[] pngImage = new byte[endPNGPosition + 8 - startPNGPosition];
-                        // The reader has already consumed later chunks, so it seeks back to the
+                        int length = endPNGPosition + 8 - startPNGPosition;
+                        byte[] pngImage = new byte[length];
+                        // The reader has already moved past the signature, so it seeks back to the
                         // absolute start to read the image contiguously.
-                        reader.BaseStream.Seek(startPNGPosition, SeekOrigin.Begin);
-                        reader.Read(pngImage, 0, (endPNGPosition + 8 - startPNGPosition));
+                        reader.BaseStream.Seek(origin + startPNGPosition, SeekOrigin.Begin);
+
+                        // A stream may return fewer bytes than requested, so reading goes on until
+                        // the image is complete or the stream ends.
+                        int total = 0;
+                        int read;
+                        while (total < length && (read = reader.Read(pngImage, total, length - total)) > 0)
+                        {
+                            total += read;
+                        }
 
                         thumbnail = LoadImage(pngImage);
                         return true;
                     }
 
-                    // chunkNumber is 1-based, so chunk n begins at file offset (n - 1) * 4096.
+                    // chunkNumber is 1-based, so chunk n begins (n - 1) * 4096 bytes after origin.
                     chunk = reader.ReadBytes(CHUNK_SIZE);
                     chunkNumber++;
 
@@ -209,21 +251,33 @@
                     }
                 }
             }
+            finally
+            {
+                // The caller gets its stream back where it was, whether or not an image was found.
+                stream.Seek(origin, SeekOrigin.Begin);
+            }
 
             thumbnail = null;
             return false;
         }
 
+        /// <summary>
+        /// Reads the thumbnail from a stream and returns a drawing bitmap. The stream is treated
+        /// as in the BitmapSource overload.
+        /// </summary>
         public bool ReadThumbnail(Stream stream, ThumbnailSize size, out Bitmap thumbnail)
         {
-            thumbnail = null;
-            return false;
-        }
-
-        public bool ReadThumbnail(Stream stream, ThumbnailSize size, out BitmapSource thumbnail)
-        {
-            thumbnail = null;
-            return false;
+            BitmapSource bitmap = null;
+            if (this.ReadThumbnail(stream, size, out bitmap))
+            {
+                thumbnail = BitmapUtils.ToBitmap(bitmap);
+                return true;
+            }
+            else
+            {
+                thumbnail = null;
+                return false;
+            }
         }
 
         /// <summary>
